The detail grid of a client note gives no overview of its own contents. On a long note, such as a partial return against a big invoice, the user has to scroll and add up by hand to know how many lines it holds and how many units it covers. Show both figures under the grid, kept current as rows change, so the note can be checked before saving.

ConfiguraColumnasGrid is the routine that shapes the detail grid: its summary says it hides internal columns, locks computed ones, sets captions, widths and numeric editors, and handles the delete-button column. Near its end it assigns the editors for Valor, base, porcentaje and imp_icui and then goes on to the delete column. Nothing there says anything about the rows as a whole, so the grid offers no line count and no unit total at that point. Whoever prepares a note with many lines has to work those two numbers out by eye.

The grid view already knows how to do this with a footer, so I prefer that to extra text boxes fed from a loop over the rows. Text boxes would need designer work and a recalculation on every path that alters the detail, while a column summary follows the view's own data. I put the setup in a small routine, ConfiguraResumenGrid, and call it right after the last editor is assigned. ConfiguraColumnasGrid runs from more than one part of the form, so the setup has to be repeatable: it sets properties on each column's own SummaryItem, and a second pass writes the same values again. Appending items to a summary collection would risk piling up duplicates.

Take a note with three rows whose cantidad values are 2, 1.5 and 4. Under the present lines the columns get their editors and the user still has to count. With the footer, Descripcion shows "Ítems: 3" and cantidad shows 7.5, with the decimal separator of the current culture. The format #,##0.## drops needless zeros, so a sum of 7 reads as 7 and not 7.00. It also rounds to two decimals for display: 10 plus 0.125 reads as 10.13, though the stored quantities are untouched.

Two limits are worth stating. The sum covers every row, so if a note mixes products with service or freight lines, their quantities go into the total too; I accept that because the figure describes the grid exactly as it stands. A value still being typed in an open cell probably does not count until its row is posted, which is how the view normally treats edits. The new routine looks columns up without a Contains check, matching the rule in the summary of ConfiguraColumnasGrid: a missing column throws and the catch there reports it. That is why it needs no error handling of its own, and why that summary should now mention the footer.

A test should bind a few rows with known quantities, run the column setup twice, and check that the footer is on, that Descripcion counts the rows and that cantidad adds up to the expected total. It should then change one quantity, post the row and check the sum again. An empty detail deserves a look as well, to confirm that the count reads zero and the quantity cell shows nothing odd.

@@ -90,10 +90,34 @@
         }
         #endregion
 
+        #region Configurar Resumen Grid
+        /// <summary>
+        /// Shows the detail grid's footer with the number of lines under Descripcion and the sum
+        /// of the quantities under cantidad. Both columns must exist in the bound table; the
+        /// caller, ConfiguraColumnasGrid, reports the error if one is missing.
+        /// </summary>
+        private void ConfiguraResumenGrid()
+        {
+            vwDetalle.OptionsView.ShowFooter = true;
+
+            // Each column's own SummaryItem is set instead of adding new summary items, so
+            // repeated calls do not duplicate the totals.
+            GridColumn colDescripcion = vwDetalle.Columns["Descripcion"];
+            colDescripcion.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            colDescripcion.SummaryItem.DisplayFormat = "Ítems: {0}";
+
+            // Up to two decimals, shown only when the total has them.
+            GridColumn colCantidad = vwDetalle.Columns["cantidad"];
+            colCantidad.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            colCantidad.SummaryItem.DisplayFormat = "{0:#,##0.##}";
+        }
+        #endregion
+
         #region Configurar Columnas Grid
         /// <summary>
         /// Hides internal columns, locks computed ones, sets captions, widths and numeric editors,
-        /// and adds or removes the delete-button column. Columns referenced without a Contains
+        /// turns on the footer with the line count and total quantity, and adds or removes the
+        /// delete-button column. Columns referenced without a Contains
         /// check must exist in the bound table. If one is missing, the indexer yields no column,
         /// the property access throws, and the catch reports the error, so the remaining settings
         /// are skipped.
@@ -172,6 +196,9 @@
                 vwDetalle.Columns["porcentaje"].ColumnEdit = editorPorcentaje;
                 vwDetalle.Columns["imp_icui"].ColumnEdit = editorPorcentaje;
 
+                //Muestra el pie con la cantidad de líneas y de unidades
+                ConfiguraResumenGrid();
+
 
 
                 //Muestra la columna Eliminar
